The Info, Warn, Error and Question message box icons come back as null when their resource entry holds no image, so the dialog that should report a problem may fail itself. These four slots should still give a recognisable icon of the right kind, with existing artwork unchanged.

Each of the four MessageBox getters returns whatever the matching ResourceAdv property gives. ResourceAdv is probably the usual strongly typed resource class, whose properties look an entry up by name and return null, without any exception, when it isn't found. That null goes straight to the caller. A form that reads its width or draws it would then probably throw while trying to show a message, and the user would lose the text that mattered.

I want the fallback on these four slots in particular because a message box is often how a failure is explained, and because each kind has an obvious counterpart in SystemIcons, which lives in the System.Drawing namespace. Throwing an exception that names the missing entry would help a developer, but it would replace the message being reported with a complaint about its decoration. A mark such as Checked has no such natural stand-in, so I leave other slots as they are and say so in the header comment, which currently promises only ResourceAdv or ResourceComm bitmaps.

Take MessageBoxError. If infoError_2x yields a bitmap, the getter returns that same bitmap before and after. If infoError_2x yields null, the getter returns null today and will return SystemIcons.Error as a bitmap. Likewise a null infoAlert_2x gives the system warning icon in place of null. The fallback is converted only when needed, and each such read makes a fresh bitmap. Its size may differ from the artwork, so it still has to be checked that the dialog doesn't assume fixed dimensions.

An exception raised by the resource property itself still reaches the caller; I only handle the silent null, since a resource set that can't be loaded at all is a broken installation and shouldn't be disguised. A test should pin down that all four slots return a non-null image, and that the normal artwork wins whenever the entry has one.

@@ -1,7 +1,8 @@
 /*
  * Maps each named image slot of the screenshot UI to a bitmap from the ResourceAdv or ResourceComm
- * resource classes. Callers reach these images through the IResourceTable interface, so forms can
- * fetch icons without naming a resource class directly. The class holds no fields and no setters,
+ * resource classes. Only the message box icons have a fallback: the matching system icon is used
+ * when their entry holds no image. Callers reach these images through the IResourceTable interface,
+ * so forms can fetch icons without naming a resource class directly. The class holds no fields and no setters,
  * and does no caching of its own; every read evaluates the resource property again. Most slots
  * come in Normal, Hover and Down triples, one image per pointer state of a button. Most
  * ResourceAdv names here end in _2x, and a few do not.
@@ -296,12 +297,15 @@
 		public Image Checked { get { return ResourceAdv.chk_checked_2x; } }
 		/// <summary>
 		/// One icon per message box kind: Info reads infoTips_2x, Warn reads infoAlert_2x, Error
-		/// reads infoError_2x and Question reads infoQuestion_2x.
-		/// </summary>
-		public Image MessageBoxInfo { get { return ResourceAdv.infoTips_2x; } }
-		public Image MessageBoxWarn { get { return ResourceAdv.infoAlert_2x; } }
-		public Image MessageBoxError { get { return ResourceAdv.infoError_2x; } }
-		public Image MessageBoxQuestion { get { return ResourceAdv.infoQuestion_2x; } }
+		/// reads infoError_2x and Question reads infoQuestion_2x. A message box is often how a
+		/// failure reaches the user, so a missing image must not stop it from showing: when an
+		/// entry holds no image, the system icon of the same kind is returned instead of null.
+		/// The system icon may differ in size from the resource image.
+		/// </summary>
+		public Image MessageBoxInfo { get { return ResourceAdv.infoTips_2x ?? SystemIcons.Information.ToBitmap(); } }
+		public Image MessageBoxWarn { get { return ResourceAdv.infoAlert_2x ?? SystemIcons.Warning.ToBitmap(); } }
+		public Image MessageBoxError { get { return ResourceAdv.infoError_2x ?? SystemIcons.Error.ToBitmap(); } }
+		public Image MessageBoxQuestion { get { return ResourceAdv.infoQuestion_2x ?? SystemIcons.Question.ToBitmap(); } }
 		/// <summary>
 		/// The frame logo reads logo40, which has no _2x suffix.
 		/// </summary>
